GestRow only accepts a column separator that is exactly one character long. With a longer one, inserting or modifying a grid row fails with a FormatException before the grid changes, although nothing in a row image requires that limit. Inserts and modifications should accept a separator of any length from one character up, dropping a single closing separator whole and matching it exactly rather than by culture rules. Both operations must read a row image identically. An empty separator must still be refused with a FormatException, now with a message that says so. One-character separators, empty values and deletions keep working.

The insert and modify branches each carry their own copy of the same work. They read the row image into _imgRow, cut a closing separator, split the rest into _split and run the numeric columns through FormatNumericValue. The separator arrives as a string in _separatore, yet both branches hand it to char.Parse when they split. That call accepts exactly one character, so the single-character limit comes from the choice of Split overload and not from anything the row image needs.

The cut before the split has the same assumption built in. EndsWith tests for the whole separator, but the Substring that follows always removes one character. The two agree only when the separator has length one. If I replaced only the char.Parse call, a two-character separator would stop throwing and start leaving half of itself on the last value, which is worse than a clean failure. Both lines have to change together.

An example makes this concrete. Take the image "12||ab||" with the separator "||". Today EndsWith is true, Substring shortens the eight characters to seven and leaves "12||ab|", and then char.Parse("||") throws a FormatException, so the insert never reaches AddRow. After the change the cut removes two characters, leaving "12||ab", and the split gives "12" and "ab". If the grid reports column 0 as numeric, "12" then goes through FormatNumericValue as it would with any other separator.

The ordinary case must not move. For "7;;x;" with ";" the present lines cut one character, giving "7;;x", and split that into "7", an empty string and "x". The new lines cut _separatore.Length characters, which is also one here, and split with StringSplitOptions.None, so the same three values come out. Keeping the empty entry matters because index i of _split is matched against grid column i through IsNumCol(i). Dropping empties would slide "x" from column 2 to column 1.

I considered turning the order around: split first, then discard the last value when it is empty. For most images the result is the same, but not for an empty image. Today an empty image with ";" has no closing separator to cut and splits into one empty value. Splitting first and discarding the empty tail would leave no values at all, and the grid would receive an empty array. Cutting first and splitting second keeps today's result, so I stay with that order.

The empty separator needs explicit care. Today EndsWith("") is true for any image, so the last character is cut and char.Parse("") then throws a FormatException. The string-array overload of Split has no such objection to an empty entry; it simply does not cut on it, and a whole row could land in the grid as badly placed values. So I refuse the empty separator before anything else touches the image, and I keep FormatException as the type. The message becomes one of our own, in Italian like the rest of the messages a user of this command sees.

There is one corner where the exception type does change, and I accept it. With an empty separator and an empty image, today's Substring is asked for a length of minus one and throws an ArgumentOutOfRangeException before char.Parse is reached. With the check first, that input gets the same FormatException as every other empty separator. It is a failure either way, and the new one names the real cause.

The closing test also deserves a closer look. EndsWith with only a string argument compares by culture, while Split compares character by character. Culture comparison gives some characters no weight, the soft hyphen being the usual example, so for such a separator the test holds for an image that does not end with it, and the last real character is lost. An ordinal comparison makes the test and the split agree on what a separator is. For printable separators such as ";" or "|" I expect no difference on normal images; only an image with weightless characters after its closing separator would now keep them.

I would rather not fix this twice. The two branches already differ slightly: modify also checks _split[i] for null, which Split never returns, and insert does not. That is the kind of drift that leaves one operation behind after the next change. Moving the cutting and splitting into one protected method and the numeric pass into another gives insert and modify the same reading by construction, and each branch shrinks to two calls between reading the slots and updating the grid.

I keep the helpers working on the existing fields instead of passing values around. _imgRow and _split are protected, and today _imgRow ends up holding the image without its closing separator. A subclass could probably see that, so the new method assigns the shortened text back to _imgRow as the branches do now. Slot reading stays in the switch, because insert skips slot 8 while modify takes the row number from it, and that difference belongs to each operation.

Deletion stays out of this altogether. It takes only a row number, so an empty or unusual separator has no bearing on it. That argues against checking the separator right after it is read at the top of the command, where the check would start rejecting deletions that pass today. Putting the check inside the splitting method limits it to the two operations that really split something, and I want the header comment to say so.

For callers nothing changes in shape. GenericFunctions holds a static GestRow, creates it with the parameterless constructor and passes it the message through ExecuteCommand, and all of that stays as it is. Because one instance may serve many calls, it helps that _imgRow and _split are both assigned afresh on every insert or modify. Whether the sending side ever uses a longer separator is something I would still check, but accepting one alters no slot and no operation code.

One limit remains that no splitting code can remove. If a value itself contains the separator, the row breaks apart in the wrong place, as it does today. With a longer separator a value that ends in the separator's first character is ambiguous too. For "ab|||" with "||" the cut takes the last two characters and leaves "ab|", which is the sensible reading when images close with a separator. I see no reason to invent escaping for this, since the sender picks the separator.

A test should pin insert and modify with the same images and expect the same values in both: "12;ab;" with ";", the same without the closing separator, "12||ab||" with "||", and "7;;x;" to guard the empty middle value. It should also check that only columns reported as numeric are reformatted, that an empty separator raises FormatException for both operations without touching the grid, and that a deletion sent with an empty separator still goes through.

@@ -4,8 +4,10 @@
  * separator and operation code, and the control must be a VALLAREXDataGrid or an exception is
  * thrown. Code "I" skips slot 8 and reads the row image from slot 9, "C" reads a one-based row
  * number from slot 8, and "M" reads the row number from slot 8 and the image from slot 9. Row
- * images are split on the separator, and numeric columns go through FormatNumericValue before
- * reaching the grid. Any other code changes nothing, and null is always returned.
+ * images are split on the separator, which may be longer than one character but not empty, and
+ * numeric columns go through FormatNumericValue before reaching the grid. "I" and "M" share the
+ * same reading of the image, while "C" never looks at the separator. Any other code changes
+ * nothing, and null is always returned.
  */
 using System;
 using VALLAREX.SIO.Client.Layout;
@@ -22,12 +24,17 @@
         protected Array _parametri;
         protected VALLAREXDataGrid _dg;
         /// <summary>
-        /// Row values after splitting; index i lines up with grid column i, which is what
-        /// IsNumCol(i) checks.
+        /// Row values, filled by SplitImgRow and then formatted in place by
+        /// FormatNumericColumns; index i lines up with grid column i, which is what IsNumCol(i)
+        /// checks.
         /// </summary>
         protected string[] _split;
         protected string _layoutId = string.Empty;
         protected string _controlId = string.Empty;
+        /// <summary>
+        /// Text between two values of a row image. It can have any length from one character up
+        /// and is matched exactly, character by character.
+        /// </summary>
         protected string _separatore = string.Empty;
         protected string _tipoOperazione = string.Empty;
         protected string _imgRow = string.Empty;
@@ -65,26 +72,9 @@
                     // read from slot 9 as in "M".
                     pos++;  // salta la riga
                     _imgRow = Utils.BAToString((Byte[])_parametri.GetValue(pos++));
-                    // One trailing separator is dropped so Split does not yield an empty last
-                    // value; e.g. "12;ab;" with ";" gives ["12","ab"].
-                    if (_imgRow.EndsWith(_separatore))
-                    {
-                        _imgRow = _imgRow.Substring(0, _imgRow.Length - 1);
-                    }
-                    // char.Parse requires the separator to be exactly one character; any other
-                    // length throws FormatException.
-                    _split = _imgRow.Split(char.Parse(_separatore));
-                    // gestisce il formato dei campi in input
-                    for (int i = 0; i < _split.Length; i++)
-                    {
-                        // Only columns the grid reports as numeric are reformatted; text columns
-                        // are added as received.
-                        if (_dg.IsNumCol(i))
-                        {
-                            // è una colonna numerica evito il 'conversion format'
-                            _split[i] = FormatNumericValue(_split[i]);
-                        }
-                    }
+                    // "12;ab;" with ";" and "12||ab||" with "||" are both split into ["12","ab"].
+                    SplitImgRow();
+                    FormatNumericColumns();
                     _dg.AddRow(_split);
                     break;
                 case "C":
@@ -97,21 +87,8 @@
                     // modifica
                     _numRow = Utils.BAToString((Byte[])_parametri.GetValue(pos++));
                     _imgRow = Utils.BAToString((Byte[])_parametri.GetValue(pos++));
-                    if (_imgRow.EndsWith(_separatore))
-                    {
-                        _imgRow = _imgRow.Substring(0, _imgRow.Length - 1);
-                    }
-                    _split = _imgRow.Split(char.Parse(_separatore));
-
-                    // gestisce il formato dei campi in input
-                    for (int i = 0; i < _split.Length; i++)
-                    {
-                        if (_dg.IsNumCol(i) && _split[i] != null)
-                        {
-                            // è una colonna numerica evito il 'conversion format'
-                            _split[i] = FormatNumericValue(_split[i]);
-                        }
-                    }
+                    SplitImgRow();
+                    FormatNumericColumns();
 
                     // Same one-based to zero-based shift as for deletion; the split values replace
                     // the row at that index.
@@ -121,6 +98,29 @@
                     break;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Drops one closing separator from _imgRow and splits what is left into _split. Insert
+        /// and modify both come through here, so an image is read the same way for each.
+        /// </summary>
+        /// <exception cref="FormatException">The separator is empty.</exception>
+        protected void SplitImgRow()
+        {
+            // An empty separator has to be refused here: Split would not cut on it, and the
+            // values would end up in the wrong columns.
+            if (_separatore.Length == 0)
+            {
+                throw new FormatException("Errore chiamata GestRow: il separatore di colonna è vuoto");
+            }
+            // The closing separator goes as a whole, whatever its length, so Split does not yield
+            // an empty last value. The comparison is ordinal, as it is in Split.
+            if (_imgRow.EndsWith(_separatore, StringComparison.Ordinal))
+            {
+                _imgRow = _imgRow.Substring(0, _imgRow.Length - _separatore.Length);
+            }
+            // Empty values are kept, otherwise the ones after them would move to another column.
+            _split = _imgRow.Split(new string[] { _separatore }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -147,6 +147,23 @@
 
         }
 
+        /// <summary>
+        /// Puts every value of _split that falls in a numeric column into display form, in place.
+        /// </summary>
+        protected void FormatNumericColumns()
+        {
+            for (int i = 0; i < _split.Length; i++)
+            {
+                // Only columns the grid reports as numeric are reformatted; text columns are
+                // passed on as received.
+                if (_dg.IsNumCol(i))
+                {
+                    // è una colonna numerica evito il 'conversion format'
+                    _split[i] = FormatNumericValue(_split[i]);
+                }
+            }
+        }
+
         #endregion
     }
 }
